The breadcrumb bar over embedded dataflows lists the drill-down stages of each level in whatever order the flow stores its nodes. In a flow with many embedded stages this looks random, and users have to read the whole dropdown to find one name.

Hosts of the edit context control should be able to opt in to having every level listed alphabetically by stage name, in the user's language order. The setting is off by default, and the present order stays when it is off. It applies to lists filled after it is set. The order of the dataflow's own nodes must never change.

The bar fills its dropdowns on demand. When the children of a location are requested, the handler checks whether the parent's text equals Id. If it does, it passes DataflowNodes straight to AddNavigationLocation; otherwise PopulateNavigationBar searches the tree for stages with that name. Either way each qualifying stage becomes a location the moment the loop meets it, so the order on screen is simply the order of the nodes.

That order probably reflects how the flow was built or saved, which says little to somebody looking for a stage by name. With three embedded stages it hardly matters, but with thirty the user has to scan the entire list. I don't want to impose sorting on everyone, because some people may read the node order as the order of processing. A public bool, SortLocationsByName, defaulting to false, leaves that choice to the host. The control is created with an object initializer in the canvas viewer, so setting one more property there is easy.

The obvious place to sort is inside AddNavigationLocation, but that is not enough. PopulateNavigationBar matches by name alone and calls AddNavigationLocation once for every matching stage, all into one locations collection. Sorting inside that call would order each batch and still leave the combined list unsorted. So I separate finding from adding: CollectStages and CollectChildStages gather stages into one list, and AddNavigationLocations sorts that list once, if asked, and then creates the locations.

Take two stages both called Load at different depths, where the first contributes Parse and Clean and the second contributes Archive. Today the dropdown under Load shows Parse, Clean, Archive. With the option off the new code collects the same three in the same sequence and adds them unchanged. With it on the result is Archive, Clean, Parse. Sorting per batch would have given Clean, Parse, Archive, which is exactly the half-sorted result I want to avoid.

The sort must not touch the source. DataflowNodes is assigned directly from the dataflow's Structure.Nodes, so sorting that array in place could reorder the flow being edited, and possibly what gets saved. The list I sort is created inside the handler for a single request and holds only references to stages, so reordering it affects nothing but the dropdown.

For the comparison I use string.Compare with StringComparison.CurrentCulture, since these are labels read by people. An ordinal comparison would place Clean before archive because capitals come first; the culture comparison gives archive, then Clean. It also copes with a null name without throwing. List.Sort is not stable, but stages that compare as equal normally carry the same label, so swapping them makes no difference to what the user sees. With the option off no sort runs at all, so the node order is kept exactly.

The property is read whenever a list is filled, and changing it does not refresh lists that already exist. I considered calling ResetAllLocations from a setter, but that resets the whole tree under the root, and I would have to check what it does to the current selection before letting a plain property trigger it. HasEmbeddedFlow and Id are likewise plain properties whose value counts only when something reads it. The comment on the new property points to ResetAllLocations for a host that flips the option late. A reset after a new embedded flow is created should lead to a fresh request, and so to a freshly sorted list.

Tests should pin down that the default keeps node order at the root and at a nested level, and that the option sorts both. One case needs same-named stages at two depths, to prove the merged list is sorted as a whole. Another should confirm that the DataflowNodes array has the same sequence before and after a sorted fill, and that stages without a child dataflow still do not appear.

@@ -31,6 +31,14 @@
         public string SelectedFlow { get; set; }
 
         /// <summary>
+        /// When true, the child locations of every level are listed by stage name in the current
+        /// culture's order; when false, the default, they keep the order of the nodes. Read each
+        /// time a list is filled, so lists that are already filled keep their order until they are
+        /// reset, for instance with ResetAllLocations.
+        /// </summary>
+        public bool SortLocationsByName { get; set; }
+
+        /// <summary>
         /// Top-level nodes that the navigation bar searches; assigning them re-runs
         /// InitializeNavigationBar, which reads HasEmbeddedFlow and Id as they stand at that
         /// moment.
@@ -155,13 +163,17 @@
             {
                 return;
             }
+            List<Stage> stages = new List<Stage>();
             // The root is recognised by its text equalling Id.
             if (e.ParentLocation.DisplayTextResolved == this.Id)
             {
-                AddNavigationLocation(DataflowNodes, e.ParentLocation.Locations);
-                return;
-            }
-            PopulateNavigationBar(DataflowNodes, e.ParentLocation.DisplayTextResolved, e.ParentLocation.Locations);            
+                CollectStages(DataflowNodes, stages);
+            }
+            else
+            {
+                CollectChildStages(DataflowNodes, e.ParentLocation.DisplayTextResolved, stages);
+            }
+            AddNavigationLocations(stages, e.ParentLocation.Locations);
         }
 
         /// <summary>
@@ -171,7 +183,7 @@
         /// are skipped. Because matching is by name alone, every matching stage found on the way
         /// adds to the same collection.
         /// </summary>
-        private void PopulateNavigationBar(IEnumerable<IDataflowNode> nodes, string displayTextResolved, NavigationBarLocationsCollection locations)
+        private static void CollectChildStages(IEnumerable<IDataflowNode> nodes, string displayTextResolved, List<Stage> stages)
         {
             if (nodes == null)
             {
@@ -196,18 +208,18 @@
                 var childflowNodes = childflow.Structure.Nodes;
                 if (displayTextResolved == stage.Name)
                 {
-                    AddNavigationLocation(childflowNodes, locations);
-                    continue;
-                }
-                PopulateNavigationBar(childflowNodes, displayTextResolved, locations);
-            }
-        }
-
-        /// <summary>
-        /// Adds one location per stage that owns a child dataflow, labelled with the stage name;
-        /// other nodes are skipped, so only drill-down targets appear.
-        /// </summary>
-        private static void AddNavigationLocation(IEnumerable<IDataflowNode> nodes, NavigationBarLocationsCollection locations)
+                    CollectStages(childflowNodes, stages);
+                    continue;
+                }
+                CollectChildStages(childflowNodes, displayTextResolved, stages);
+            }
+        }
+
+        /// <summary>
+        /// Collects, in node order, the stages that own a child dataflow; other nodes are skipped,
+        /// so only drill-down targets appear.
+        /// </summary>
+        private static void CollectStages(IEnumerable<IDataflowNode> nodes, List<Stage> stages)
         {
             if (nodes == null)
             {
@@ -220,6 +232,22 @@
                 {
                     continue;
                 }
+                stages.Add(stage);
+            }
+        }
+
+        /// <summary>
+        /// Adds one location per collected stage, labelled with the stage name. Sorting happens
+        /// here, on the complete list, because several stages may have contributed to it.
+        /// </summary>
+        private void AddNavigationLocations(List<Stage> stages, NavigationBarLocationsCollection locations)
+        {
+            if (SortLocationsByName)
+            {
+                stages.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.CurrentCulture));
+            }
+            foreach (Stage stage in stages)
+            {
                 UltraNavigationBarLocation location = new UltraNavigationBarLocation
                 {
                     DisplayText = stage.Name,
